The rewriter resolves the symbol of an expression so that it can tell whether the expression uses an outdated API. Upgrade rules usually care about only a few member names, but the interface only offers a full semantic lookup. That lookup therefore runs for every invocation, member access and identifier the rewriter visits, including the many that cannot match. On large solutions this is the most expensive part of a pass. Rules need a way to hand over the names they care about. Nodes whose written name cannot match should then return no symbol without a semantic lookup. Nodes the check cannot judge must still be resolved fully.

The interface has one way to ask what a node refers to: `GetSymbol(ExpressionSyntax)`. Its comment says this is so the rewriter can tell whether the node is an outdated API. In the implementing rewriter it is called from `ResolveNode` and from the visiting logic, once with `originalNode` and once with `originalNode.Name`. That means a lookup for practically every candidate expression in every document. A symbol lookup goes through the semantic model and is far more costly than reading the syntax tree. Yet most nodes in ordinary code, such as `list.Add(x)` or `Console.WriteLine(s)`, cannot be one of the handful of members a given upgrade rule targets.

The contract already has what is needed for a cheap rejection. A method or property symbol's name equals the identifier written at the rightmost position of the expression. If that written name is not among the names a rule cares about, the lookup cannot produce a relevant symbol. Checking a string against a set is trivial next to binding.

I cannot add a member to `ISyntaxRewriter` itself. `SolutionUpgradeSyntaxRewriter` implements it and would stop compiling, and default interface members cannot be relied on for this library's target. So I add a static extension class beside the interface. It provides `GetSymbol(this ISyntaxRewriter, ExpressionSyntax, ISet<string> candidateNames)`, which delegates to the existing instance method when it cannot rule the node out. The interface and its implementer stay untouched. The existing `GetSymbol(node)` calls bind to the instance method exactly as before, and an extension is never considered for the unqualified calls inside the rewriter. Callers opt in by passing a set. I take `ISet<string>` rather than `IEnumerable<string>` on purpose: the check is meant to be a hash lookup on a hot path, not an enumeration per node. The set's comparer decides case sensitivity, which for C# should be ordinal.

Extracting the name is purely syntactic. An `InvocationExpressionSyntax` is unwrapped to its `Expression`. A `MemberAccessExpressionSyntax` or `MemberBindingExpressionSyntax` yields its `Name`. A `QualifiedNameSyntax` yields `Right` and an `AliasQualifiedNameSyntax` yields `Name`. A bare `SimpleNameSyntax` yields its own identifier. I use `Identifier.ValueText` so that `@class` compares as `class` and a generic `Bar<T>` compares as `Bar`, both matching `ISymbol.Name`. For anything else the helper returns null. Null means "unknown", not "no match", so the node still goes through the full lookup. That keeps results correct for shapes I did not anticipate, such as object creations, whose constructor symbol is named `.ctor`, or element accesses.

Take the node `list.Add(x)` with candidates {"Bar"}. Today `GetSymbol` binds it and returns the `Add` method symbol, which the rule then discards. With the new overload the written name is "Add". It is not in the set, so the result is null and no semantic lookup happens. For `Foo.Bar(1)` with the same set, the name is "Bar", so the call falls through to `rewriter.GetSymbol(node)` and returns exactly what it returns today.

There are a few edge cases. A null `candidateNames` disables filtering entirely, which gives callers an easy way to keep full behaviour. A null node yields a null name and therefore reaches the instance method unchanged, so it behaves as it does today. The one real semantic difference is a bare alias identifier. With `using X = Some.Type;`, the node `X` binds to `Type` but its written name is `X`, so it is skipped unless the rule also lists the alias. A qualified `X.Member` is fine, because the rightmost name is used. I state in the doc comment that the names are compared as written in source, so rule authors know to include such aliases.

I also update the comment on the instance `GetSymbol` so that it says plainly that it performs a semantic lookup and points to the filtered variant for frequently visited nodes.

Tests should check several things. Non-candidate invocations and member accesses must return null without touching the rewriter; a fake `ISyntaxRewriter` that counts `GetSymbol` calls can show this. Candidate names must resolve to the same symbol as the unfiltered call. Conditional access `a?.Bar()`, generic names and verbatim identifiers must be filtered by their value text. Unrecognised expression shapes and a null set must always delegate.

@@ -61,6 +61,11 @@
         /// Resolves the symbol a node refers to, such as a method or property, so the rewriter can
         /// tell whether it is an outdated API.
         /// </summary>
+        /// <remarks>
+        /// This performs a semantic lookup for every call. For frequently visited nodes, prefer
+        /// <see cref="SyntaxRewriterSymbolExtensions.GetSymbol(ISyntaxRewriter, ExpressionSyntax, ISet{string})"/>
+        /// which skips the lookup for nodes whose name cannot match.
+        /// </remarks>
         ISymbol GetSymbol(ExpressionSyntax node);
 
 
@@ -71,4 +76,72 @@
         /// <param name="action">Provides optional processing of replaced nodes.</param>
         void ResolveNode(SyntaxNode originalNode, Action<ResolveParams> action);
     }
+
+
+    /// <summary>
+    /// Provides cheaper symbol resolution for frequently visited nodes of <see cref="ISyntaxRewriter"/>.
+    /// </summary>
+    public static class SyntaxRewriterSymbolExtensions
+    {
+        /// <summary>
+        /// Resolves the symbol a node refers to, skipping the semantic lookup when the name written in the source code
+        /// is not one of <paramref name="candidateNames"/>. Returns null for nodes skipped this way.
+        /// </summary>
+        /// <param name="rewriter">The rewriter used for the semantic lookup.</param>
+        /// <param name="node">The node to resolve.</param>
+        /// <param name="candidateNames">Simple names of the symbols of interest as written in the source code (including aliases). If null, every node is resolved.</param>
+        public static ISymbol GetSymbol(this ISyntaxRewriter rewriter, ExpressionSyntax node, ISet<string> candidateNames)
+        {
+            if (candidateNames != null)
+            {
+                var name = GetReferencedName(node);
+                if ((name != null) && !candidateNames.Contains(name))
+                {
+                    return null;
+                }
+            }
+
+            return rewriter.GetSymbol(node);
+        }
+
+
+        /// <summary>
+        /// Gets the rightmost simple name the expression refers to, or null if it cannot be determined syntactically.
+        /// </summary>
+        private static string GetReferencedName(ExpressionSyntax node)
+        {
+            var invocation = node as InvocationExpressionSyntax;
+            if (invocation != null)
+            {
+                node = invocation.Expression;
+            }
+
+            var memberAccess = node as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+            {
+                return memberAccess.Name.Identifier.ValueText;
+            }
+
+            var memberBinding = node as MemberBindingExpressionSyntax;
+            if (memberBinding != null)
+            {
+                return memberBinding.Name.Identifier.ValueText;
+            }
+
+            var qualifiedName = node as QualifiedNameSyntax;
+            if (qualifiedName != null)
+            {
+                return qualifiedName.Right.Identifier.ValueText;
+            }
+
+            var aliasQualifiedName = node as AliasQualifiedNameSyntax;
+            if (aliasQualifiedName != null)
+            {
+                return aliasQualifiedName.Name.Identifier.ValueText;
+            }
+
+            var simpleName = node as SimpleNameSyntax;
+            return (simpleName != null) ? simpleName.Identifier.ValueText : null;
+        }
+    }
 }
